When an RCDt result fails, the summary only says FAIL. It does not say which of its rows caused that. Anyone who wants the failing rows has to walk every detail and repeat the summary's own test. That test is easy to get wrong, because a detail's displayed status may come from FunctionStatus when ResultStatus is empty.

The RCDt function should report how many of its rows failed and hand back the details of exactly those rows. Both must use the same definition of failure as the summary status, so the two never disagree.

Today the class turns each result row into its own TestResultDetails. It fills Limit, Result and Status, plus up to three parameters, and adds the detail to testResultDetailsList. Separately, setTestResult walks the same rows and sets the summary to FAIL as soon as it meets a row whose ResultStatus is not null and equals (short)Status.FAIL. Otherwise the summary is PASS. That yes/no answer is all the class exposes about failure. Someone reviewing an RCDt result with several rows sees FAIL and then has to dig through every detail to find out why.

Digging through the details is also not quite the same test as the summary uses. In createTestResultDetailsList, a detail's Status falls back to FunctionStatus when ResultStatus is null. setTestResult never looks at FunctionStatus. So filtering the details by their Status could pick up rows that the summary did not count. A caller building this view outside the class would have to know that subtlety. That is why I want the answer to come from the class itself.

I want two things exposed. The first is a count of the failed rows. The second is a list holding the details of just those rows. Both must rest on one definition of "failed". I pull the condition that setTestResult already uses into a small private helper, isRowFailed. It returns true when ResultStatus is not null and equals (short)Status.FAIL. setTestResult then calls the helper instead of its inline condition. Its result does not change: the summary is still FAIL as soon as one row fails, and PASS otherwise, including when every status is null. Its doc comment stays true as written.

The count is a public read-only FailedRowCount. It loops over resultRows on every read and counts the rows for which isRowFailed holds. Computing it on demand avoids keeping a second copy of state that could go stale if the rows are reloaded. With no rows it simply returns 0; it never touches resultRows[0], unlike setTestResult.

For the failed details, I could filter testResultDetailsList after the fact by matching each detail's ResultId against the failed rows. That needs an extra pass and assumes things about how the list enumerates. The rows and their details are already paired inside the loop of createTestResultDetailsList. So I keep a private failedTestResultDetailsList field, create it right next to testResultDetailsList, and add a detail to it directly after the ordinary Add whenever isRowFailed holds for its row. Both lists are therefore always built together and hold the same TestResultDetails objects.

The same objects are shared on purpose. Each detail already has the class's details_PropertyChanged handler attached. If the failed list held copies, an edit made through that view would bypass the handler. Because the instances are shared, editing a failed detail behaves exactly like editing it in the full list.

The public FailedTestResultDetailsList property reads TestResultDetailsList first, which builds both lists if needed, and then returns the failed list. Routing through the existing property keeps the lazy behaviour in one place. If code elsewhere clears testResultDetailsList to force a rebuild, the next read of either property rebuilds both lists, so the failed list cannot lag behind.

The empty case follows the existing property. With no rows, createTestResultDetailsList returns early and leaves testResultDetailsList null. The new field is only assigned after that early return, so it is null too. FailedTestResultDetailsList then returns null, just as TestResultDetailsList does, and tries again on each later access. Meanwhile FailedRowCount returns 0. I write this into the doc comments rather than inventing an empty list that the main property would not match.

Some behaviour deliberately stays the same. The three-parameter rule, the Multipart skip, captions from FunctionCaption and the FunctionStatus fallback for the shown detail status are all untouched. FindTrend, GetFunction and SetFunction are untouched. Both construction sites elsewhere in the program call the public constructor with an appliance row, and nothing about construction changes, so they keep compiling and get the same object as before. The only visible difference is the two new members. The class header comment and the createTestResultDetailsList comment each gain a sentence about them.

Here is an example with three rows. Row A has ResultStatus PASS. Row B has ResultStatus FAIL. Row C has a null ResultStatus and a FunctionStatus of FAIL. Today the details show statuses PASS, FAIL and FAIL, the summary is FAIL, and nothing more is available. With the change, the summary is still FAIL and the details still show the same three statuses. FailedRowCount is 1, and FailedTestResultDetailsList holds only the detail for row B.

Row C's shown status says FAIL, yet it is not counted. I accept that on purpose: the count and the list must explain the summary, and the summary has never looked at FunctionStatus. Widening failure to include the fallback would quietly change the summary status that stored results already carry. That belongs in a separate decision, not in a reporting addition.

A second example has two rows, both with null ResultStatus. The summary is PASS, FailedRowCount is 0, and the failed list exists but is empty, while the full list holds two details.

A test should pin down several things. The mixed example should yield exactly the row B detail. The same object must appear in both lists. The summary must agree, which means FailedRowCount is greater than zero exactly when TestResult.Status is FAIL. Zero rows should give a count of 0 and a null list. Finally, clearing and rebuilding the details should rebuild the failed list as well.

@@ -1,7 +1,8 @@
 /*
  * Presents a result named RCDt that spans several rows, where each row becomes its own detail with
- * its own parameters. The summary result fails when any row failed. FindTrend does nothing, so no
- * trend is ever set.
+ * its own parameters. The summary result fails when any row failed. FailedRowCount and
+ * FailedTestResultDetailsList tell which rows made it fail, using the same rule as the summary.
+ * FindTrend does nothing, so no trend is ever set.
  */
 using System;
 using GarreBex.BusinessLayer.ResultStatusRules;
@@ -13,6 +14,12 @@
     public class RCDtFunction : AFunction
     {
         /// <summary>
+        /// Details of the failed rows, built together with testResultDetailsList and holding the
+        /// same TestResultDetails instances.
+        /// </summary>
+        private TestResultDetailsList failedTestResultDetailsList;
+
+        /// <summary>
         /// Sets the name field directly. The public constructor chains here rather than to the base
         /// constructor, so it assigns the appliance row itself.
         /// </summary>
@@ -40,7 +47,8 @@
         /// Unlike the other functions, each row looks up the parameters of its own FunctionId and
         /// takes its caption from FunctionCaption. The counter only advances past rows other than
         /// Multipart, so the first three remaining rows fill Parameter1 to Parameter3 wherever
-        /// Multipart sits.
+        /// Multipart sits. Details of rows that fail by isRowFailed are also added to
+        /// failedTestResultDetailsList.
         /// </summary>
         protected override void createTestResultDetailsList()
         {
@@ -50,6 +58,7 @@
             }
 
             this.testResultDetailsList = new TestResultDetailsList();
+            this.failedTestResultDetailsList = new TestResultDetailsList();
               foreach (TestResultsDataSet.TestResultsRow resultRow in this.resultRows)
             {
 
@@ -104,6 +113,10 @@
                 }
 
                 this.testResultDetailsList.Add(details);
+                if (isRowFailed(resultRow))
+                {
+                    this.failedTestResultDetailsList.Add(details);
+                }
                 details.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(details_PropertyChanged);
             }
         }
@@ -129,7 +142,7 @@
             Status status = GarreBex.InstrumentPlugins.Status.PASS;
             foreach (TestResultsDataSet.TestResultsRow resultRow in this.resultRows)
             {
-                if (!resultRow.IsResultStatusNull() && resultRow.ResultStatus == (short)Status.FAIL)
+                if (isRowFailed(resultRow))
                 {
                     status = GarreBex.InstrumentPlugins.Status.FAIL;
                     break;
@@ -139,6 +152,15 @@
         }
 
         /// <summary>
+        /// A row counts as failed when its ResultStatus is FAIL. FunctionStatus is not consulted,
+        /// so the failed rows are exactly the ones that make the summary status FAIL.
+        /// </summary>
+        private bool isRowFailed(TestResultsDataSet.TestResultsRow resultRow)
+        {
+            return !resultRow.IsResultStatusNull() && resultRow.ResultStatus == (short)Status.FAIL;
+        }
+
+        /// <summary>
         /// Built on first access. With no rows createTestResultDetailsList leaves the list null, so
         /// each later access tries to build it again.
         /// </summary>
@@ -152,6 +174,43 @@
                 }
 
                 return testResultDetailsList;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose ResultStatus is FAIL. Zero when there are no rows.
+        /// </summary>
+        public int FailedRowCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (TestResultsDataSet.TestResultsRow resultRow in this.resultRows)
+                {
+                    if (isRowFailed(resultRow))
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Details of the failed rows only, sharing their instances with TestResultDetailsList.
+        /// Built together with that list, so it is null whenever that list is null.
+        /// </summary>
+        public TestResultDetailsList FailedTestResultDetailsList
+        {
+            get
+            {
+                if (this.TestResultDetailsList == null)
+                {
+                    return null;
+                }
+
+                return failedTestResultDetailsList;
             }
         }
 
